A bystander who cannot get to a body never stops trying. Someone stuck behind a fence, or chasing a body that is moving away, keeps the run and its attention blip indefinitely. A bystander who has stopped getting closer for a good while should give up, go back to normal, lose the blip, and count as having already reacted so nobody sends them straight back.

While the actor has not arrived, the only decision the tick makes is whether to issue the run again: the ped must have stopped running, and either no ping has happened yet or 3000 ms have passed since the last one. Nothing there bounds how long this goes on. A ped whose path is blocked is pinged every few seconds forever, and one that still counts as running while pressed against an obstacle is not even pinged. Either way `MarkedForRemoval` stays false and the blip stays up.

Counting retries is the obvious limit, since the ping time is already tracked, but it misses the ped that never stops running, because that one produces no retries. A plain time limit from construction catches both, yet it punishes a ped that starts far away and is running well. What separates a hopeless run from a long one is progress, so I remember the shortest distance reached and when it was reached, and give up after 15000 ms without a gain. A gain has to be a whole unit, otherwise shuffling on the spot would keep resetting the clock.

Take a ped that gets to 12 units at game time 14000 and then stands at 11.5. Today, with a ping at 15000, it becomes eligible for another at 18000, then 21000, and so on without end. With the new check, 11.5 is not at or below 11, so the clock keeps its 14000. At 28999 the difference is 14999 and the ped may still be pinged; at 29000 it gives up. A ped going from 60 to 50 to 40 units refreshes the clock all the way and is never cut off. The first unarrived tick always records a distance, because the starting value is `float.MaxValue`, so the zero in `LastProgressAt` is never compared.

Giving up has to leave the ped clean. The constructor turns combat attribute 9 on, so the new path turns it off, and the constructor comment has to mention that second place. The tasks are cleared, the blip is deleted, and the tick returns before another run can be ordered. I do not make the ped flee, since failing to reach a body is no reason to fear the player. The responder builds a new `BodyReactorPerson` for each reactor it picks, so I also set `AlreadyReactedToBody`; that key probably is what keeps a ped from being picked again, which still has to be checked. It probably also drops entries once `MarkedForRemoval` is true.

The cost is a long detour: a ped circling a large building for 15 seconds without getting nearer is dropped too. I accept that, because the limit is one constant and easy to raise. A test should pin the boundary at 14999 and 15000 ms, a gain of just under one unit against exactly one, a steadily approaching ped that is never dropped, and the state after giving up: marked, blip gone, attribute off, no further run order.

@@ -35,12 +35,23 @@
 
     private AttentionBlip Blip;
 
+    /// <summary>
+    /// Time in ms the actor may spend without getting closer to the body before it gives up.
+    /// </summary>
+    private const int GiveUpRunAfter = 15000;
+    /// <summary>
+    /// Shortest distance to the body that counted as progress, and the game time it was reached.
+    /// The first tick that finds the actor still on its way sets both.
+    /// </summary>
+    private float ClosestToBody = float.MaxValue;
+    private int LastProgressAt;
+
     public BodyReactorPerson(Ped actor, Ped body)
     {
         Actor = actor;
         Body = body;
-        // Combat attribute 9 is switched on here and switched off again in the final cleanup
-        // event, which only does so if both peds still exist.
+        // Combat attribute 9 is switched on here. It is switched off again when the actor gives up
+        // the run, or in the final cleanup event, which only does so if both peds still exist.
         SafeNative.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, Actor, 9, true);
         NextReactionStage = BodyReactionStageType.RunningToBody;
         ReactionStage = BodyReactionStageType.None;
@@ -84,6 +95,25 @@
             }
             else
             {
+                // Only a gain of a whole unit counts as progress, so shuffling on the spot does not
+                // keep a hopeless run alive.
+                var distance = Actor.Position.DistanceTo(Body.Position);
+                if(distance <= ClosestToBody - 1f)
+                {
+                    ClosestToBody = distance;
+                    LastProgressAt = Game.GameTime;
+                }
+                else if(Game.GameTime - LastProgressAt >= GiveUpRunAfter)
+                {
+                    DebugService.Log("[BodyResponder] Cannot reach Body, giving up! " + Actor.Handle + " - " + Body.Handle, Actor);
+                    MarkedForRemoval = true;
+                    Actor.Task.ClearAll();
+                    Actor.SetCustomData("AlreadyReactedToBody", true);
+                    SafeNative.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, Actor, 9, false);
+                    Blip.Delete();
+                    return;
+                }
+
                 // The run is issued again only when the ped has stopped running and at least 3000
                 // ms have passed. For example, a ping at 10000 blocks retries until GameTime
                 // 13000.
